The objective counter's timing and completion logic live in OnGUI, which Unity calls several times per frame. While the "Collected" message is up, every call starts another reset coroutine. Once all objects are collected, every call for two seconds starts another scene-switch coroutine. As a result, the message vanishes 2 s after the first pickup of a burst rather than the latest one, and the five scene objects are switched over and over for about two seconds. The message should stay for 2 s after each pickup. The closing message and the scene switch should happen exactly once. OnGUI should only draw.

Today Update raycasts 5 units forward. When it hits an Object-tagged item while Use is held, it plays the pickup sound, sets keyCollected, destroys the item and, guarded by once, adds one to collectedKeys. OnGUI then decides how long feedback lasts. While keyCollected is true, it draws the count label and calls StartCoroutine(GUIcountdown()). That coroutine clears once immediately and clears keyCollected two seconds later. When collectedKeys equals maxKeys, keyCollected is false and once2 is still false, OnGUI draws the closing label and starts both waitForObj and GUIcountdown2. GUIcountdown2 sets once2 after two seconds.

The cause of the trouble is that OnGUI is an event callback, not a once-per-frame hook. It runs at least for the layout and repaint events every frame, and more often on input. Each of those calls starts a fresh coroutine. While keyCollected is true, the script builds up a long queue of GUIcountdown instances, each of which will set keyCollected to false two seconds after it began. The same applies after completion: for the whole two seconds before once2 flips, every OnGUI call starts another waitForObj. Each of those waits one second and then toggles ObjTrigger, Obj1Trigger, Obj1aTrigger, Obj2Trigger and Obj3Trigger again. If anything else re-enables Obj2Trigger during that window, a late waitForObj disables it again.

Here is the message timing with three objects under the present code. The player picks A at t=0 and B at t=1. The coroutine queued at t=0 clears keyCollected at t=2, so "Collected 2/3" is shown for only one second. It gets worse if a third pickup lands shortly after a message has expired. Coroutines queued during the final moments of the previous message are still pending. One of them clears keyCollected a fraction of a second after the new pickup, so that count flashes and disappears. Under the new code, the message for B stays until t=3, and every pickup gets its full two seconds.

The once guard does nothing useful either. The first OnGUI call after a pickup starts GUIcountdown, which clears once before its first yield. So once is set and reset within the same frame. Counting only works because the destroyed item is gone from the next frame's raycast. Destroy is deferred to the end of the frame, and a held Use cannot hit the same item twice. I can therefore count directly at the pickup and drop once.

I want all state changes to happen in Update, once per frame, and OnGUI to only read state. The count message becomes a float, keyMessageTimer. Each pickup sets it to messageDuration (2.0f, the same two seconds as today), and it counts down by Time.deltaTime. That extends the message on every pickup without any coroutine. The closing message gets its own finishMessageTimer. Because the scene switch must happen exactly once, a finishStarted bool replaces once2. All of this lives in one small method, UpdateObjective, called at the end of Update after the raycast handling. That way a pickup in the same frame is already counted and its timer is already armed.

I considered keeping coroutines and simply moving the StartCoroutine calls into Update behind guards. The count message, though, needs "restart the two seconds on every pickup". With coroutines that means StopCoroutine bookkeeping or a generation counter, which is more machinery than a countdown float. waitForObj stays a coroutine. It is a one-shot delayed action that is now started exactly once, so the one-second delay before the objects switch is unchanged.

The completion rule keeps the current ordering. The closing message appears only after the count message has gone, and it lasts two seconds. UpdateObjective checks that finishStarted is false, that collectedKeys >= maxKeys and that keyMessageTimer <= 0. It then sets finishStarted, arms finishMessageTimer and starts waitForObj. I use >= instead of == so that an extra tagged object hit by the raycast cannot skip completion by overshooting the count. Otherwise the result matches the old equality. The original code also covers a scene with no Object-tagged items at all: maxKeys is 0, so 0 == 0 and the closing message fires right away, with the scene switch one second later. The new condition keeps that, because 0 >= 0 holds on the first Update and keyMessageTimer starts at 0.

OnGUI keeps drawing the same things with the same rectangles and texts. The looking icon is untouched. The count label now shows while keyMessageTimer > 0, and the "All Objects Collected. Go To The Subway!." label shows while finishMessageTimer > 0. The comment explaining how GUIcountdown clears once becomes false, so it goes. GUIcountdown and GUIcountdown2 are replaced by UpdateObjective. The header comment also claims that OnGUI starts coroutines that reset the flags. I reword it to say that Update runs the message timers and the one-time finish, and that OnGUI only reads that state.

Some things remain to handle. keyCollected, once and once2 are private, so removing them affects nothing outside the class. The public fields that the Inspector relies on, including textureIcon, the styles, pickupSound and the five trigger objects, keep their names. The timers are decremented whenever they are positive. Letting them drift slightly below zero is harmless, because the checks use > 0 and <= 0. Time.deltaTime respects timeScale. That differs slightly from WaitForSeconds only if timeScale is changed while a message is up, and WaitForSeconds is scaled too, so the behaviour matches.

A test should pin several cases. With three objects and pickups at t=0 and t=1, the count label must be visible until about t=3. After the last pickup, the closing label must appear only once the count label has expired, last two seconds, and never reappear. waitForObj must run exactly once, so the five objects switch one second after the closing message appears and are never switched again. With no tagged objects, the closing message must appear on the first frame and the switch one second later, as they do now.

@@ -1,8 +1,8 @@
 /*
  * Tracks pickups of Object-tagged items the player aims at within 5 units while holding Use, and
  * once all are counted shows a closing message and switches five scene objects. Update does the
- * raycast, count and destroy; OnGUI reads the flags to draw feedback and starts coroutines that
- * reset them later.
+ * raycast, count and destroy, and runs the message timers and the one-time finish; OnGUI only
+ * reads that state to draw feedback.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +22,10 @@
 	public AudioClip pickupSound;
 	private GameObject[] keys;
 	private int maxKeys;
-	private bool keyCollected;
-	private bool once;
-	private bool once2;
+	private float keyMessageTimer;
+	private float finishMessageTimer;
+	private bool finishStarted;
+	private const float messageDuration = 2.0f;
     void Awake(){
 		keys = GameObject.FindGameObjectsWithTag("Object");
 		maxKeys = keys.Length;
@@ -37,12 +38,9 @@
 				looking = true;
 				if(ControlFreak2.CF2Input.GetButton("Use")){
 					AudioSource.PlayClipAtPoint(pickupSound, transform.position);
-					keyCollected = true;
 					Destroy(hit.transform.gameObject);
-					if(!once){
-					once = true;
 					collectedKeys += 1;
-				}
+					keyMessageTimer = messageDuration;
 			}
 		} else {
 			looking = false;
@@ -50,6 +48,7 @@
 		} else {
 			looking = false;
 		}
+		UpdateObjective();
 	}	
 	void OnGUI () {
 		if (looking) {
@@ -57,26 +56,27 @@
 			// centre: 96 by 96 at (960, 540) on 1920 by 1080.
 			GUI.DrawTexture (new Rect (Screen.width / 2, Screen.height / 2, Screen.width / 20, Screen.width / 20), textureIcon); 
 		}
-		if (keyCollected) {
+		if (keyMessageTimer > 0) {
 					GUI.Label (new Rect (Screen.width / 100, Screen.height / 10, Screen.width, Screen.height), "Collected " + collectedKeys + "/" + maxKeys + " Objects" ,fontToUse);
-					// This coroutine clears once before its first yield, so once is reset in the
-					// same frame Update set it; keyCollected falls 2 s later.
-					StartCoroutine(GUIcountdown());		
 		}
-		if(collectedKeys == maxKeys && !keyCollected && !once2){
+		if(finishMessageTimer > 0){
 			GUI.Label (new Rect (Screen.width / 100, Screen.height / -10, Screen.width, Screen.height), "All Objects Collected. Go To The Subway!." ,fontToUse);
-			StartCoroutine(waitForObj());
-			StartCoroutine(GUIcountdown2());		
 		}
     }
-	IEnumerator GUIcountdown(){
-		once = false;
-		yield return new WaitForSeconds(2);
-		keyCollected = false;
-	}
-	IEnumerator GUIcountdown2(){
-		yield return new WaitForSeconds(2);
-		once2 = true;
+	void UpdateObjective(){
+		if (keyMessageTimer > 0) {
+			keyMessageTimer -= Time.deltaTime;
+		}
+		if (finishMessageTimer > 0) {
+			finishMessageTimer -= Time.deltaTime;
+		}
+		// The closing message waits until the count message has gone, then shows for
+		// messageDuration; the scene objects switch 1 s after it appears. This runs once.
+		if (!finishStarted && collectedKeys >= maxKeys && keyMessageTimer <= 0) {
+			finishStarted = true;
+			finishMessageTimer = messageDuration;
+			StartCoroutine(waitForObj());
+		}
 	}
 
 	IEnumerator waitForObj(){
